The generator tests assert nothing, so they still pass if the generator writes to the wrong folder, formats a negative plus wrongly, or skips one of the two ini files. At least the plain 10x10 case and the negative-plus case should confirm that both files appear in the documented folder.

Each test builds an `IniFilesGenerator`, calls `Generate` and ends with "// n.a." under Assert. According to the header comment, a run writes speelveld.ini and kaarten.ini into a folder under the working directory whose name comes from the arguments. That naming is the contract the solver tests probably rely on, yet nothing checks it. A wrong width padding, a missing sign, or a generator that writes only one file would all pass silently.

I want to sharpen two cases rather than all of them. The 10x10 plus 0 case gives the documented example name, 010x010_+000. The 5x4 minus 1 case has a doc comment that names 005x004_-001. That second case covers the sign formatting, which is the piece most likely to go wrong. For those two tests I combine the folder name with each file name and assert that both files exist after `Generate`. Today `Generate(5, 4, -1, seed: 17)` passes no matter where it writes. With the new assertions it passes only if 005x004_-001/speelveld.ini and 005x004_-001/kaarten.ini are present.

Checking existence alone is weak, because earlier runs leave these files in place. So the Arrange step first deletes the two specific files if they exist. I do not delete the whole folder. The header says these folders double as solver test sets, so I touch only the two files the generator is about to rewrite. The `File.Exists` guard matters: `File.Delete` throws when the directory itself is missing, which is the state on a clean checkout. The paths are relative, so they resolve against the same working directory the generator uses. I use fully qualified `System.IO` names so no import is needed. Each assertion passes the path as its message, so a failure says which file is missing.

I leave file contents alone. The ini layout is not described here, and checking the count sums would mean guessing a format. The header comment states that nothing is asserted, which stops being true, so I reword it to say which cases now check the output folder.

@@ -1,6 +1,7 @@
 /*
- * Runs the generator over a range of field sizes, extra-card counts and fixed seeds. A test passes
- * only if Generate finishes without throwing, since nothing is asserted. Each run writes
+ * Runs the generator over a range of field sizes, extra-card counts and fixed seeds. Most tests
+ * pass if Generate finishes without throwing; the 10x10 and negative-plus cases also check that
+ * both files appear in the expected folder. Each run writes
  * speelveld.ini and kaarten.ini into a folder under the working directory named from the
  * arguments, such as 010x010_+000. Several of these names match the set folders read by the solver
  * tests.
@@ -20,12 +21,17 @@
 		{
 			// Arrange.
 			IniFilesGenerator generator = new IniFilesGenerator();
+			string speelveld = System.IO.Path.Combine("010x010_+000", "speelveld.ini");
+			string kaarten = System.IO.Path.Combine("010x010_+000", "kaarten.ini");
+			if (System.IO.File.Exists(speelveld)) System.IO.File.Delete(speelveld);
+			if (System.IO.File.Exists(kaarten)) System.IO.File.Delete(kaarten);
 
 			// Act.
 			generator.Generate(10, 10, 0, seed: 10);
 
 			// Assert.
-			// n.a.
+			Assert.IsTrue(System.IO.File.Exists(speelveld), speelveld);
+			Assert.IsTrue(System.IO.File.Exists(kaarten), kaarten);
 		}
 
 		/// <summary>
@@ -118,12 +124,17 @@
 		{
 			// Arrange.
 			IniFilesGenerator generator = new IniFilesGenerator();
+			string speelveld = System.IO.Path.Combine("005x004_-001", "speelveld.ini");
+			string kaarten = System.IO.Path.Combine("005x004_-001", "kaarten.ini");
+			if (System.IO.File.Exists(speelveld)) System.IO.File.Delete(speelveld);
+			if (System.IO.File.Exists(kaarten)) System.IO.File.Delete(kaarten);
 
 			// Act.
 			generator.Generate(5, 4, -1, seed: 17);
 
 			// Assert.
-			// n.a.
+			Assert.IsTrue(System.IO.File.Exists(speelveld), speelveld);
+			Assert.IsTrue(System.IO.File.Exists(kaarten), kaarten);
 		}
 
 		[TestMethod]
